Click data is kept in one entry per controller input, with a single time and a single side. When a left and a right device share an input, a click by one hand replaces the time recorded for the other, and a grab puts the grabbing hand's name on a click the other hand made. Asking for a device's click time should give the last click of that device's own side, or -1 if that side has not clicked. The entry must still report the side that used the input last, but its time must belong to that side, so after a grab by a hand that never clicked it is -1.

The entries are keyed by the device's input, and the comment above the lookup in SetClickEventTime says outright that two devices sharing one input share one entry. Sharing the entry is fine in itself. The trouble is that the entry has room for only one time and one side, so it can describe only one hand at a time, while the setters and getters are all asked about a particular device.

The first symptom is in the click path. When the entry exists, its time and side are both overwritten. Say the left device clicks at 10.0 and the right device, on the same input, clicks at 10.2. The entry now holds 10.2 and right, and the left hand's 10.0 is gone. Reading the time for the left device returns clickEventData.time, which is 10.2, a click the left hand never made.

The second symptom is in the grab path, and it is worse because the entry ends up contradicting itself. An existing click time is kept and only the side changes. After a left click at 10.0 and a right grab, the entry reads 10.0 and right, which claims that the right hand clicked. Asking for the right device's click time gives 10.0, where the only truthful answer is -1.

This matters because a stored click time is probably compared with the current time, for instance to recognise a double click. With a shared entry, a left click followed quickly by a right click can then look like two clicks of one hand. I cannot confirm how each caller uses the value, but a time belonging to another hand is wrong for any use that starts from a device.

One obvious alternative is to key the dictionary by input and side together. The extension methods take a Dictionary of IControllerInput to ClickEventData, so whoever owns such a dictionary would have to change its type as well. It would also lose the notion of which side used the input last, which a single entry per input naturally carries. So the key stays, and the entry itself has to learn about more than one side.

Another option is to have the reader compare the stored side with the device's side and return -1 when they differ. That stops the wrong time from leaking out, but it does not bring back the 10.0 that the right click destroyed. The left hand would appear never to have clicked. The earlier time has to survive somewhere.

So I let ClickEventData keep its public time and side fields for the side that used the input last, and set aside the click times of the other sides in a private dictionary keyed by Side. When the side changes, the outgoing side's time is stored, and the incoming side's own earlier time, or -1, takes its place. The fields then always form a matching pair after a click or a grab, and nobody who reads them has to learn a new shape.

Running the examples again: after left at 10.0 and right at 10.2, the fields hold 10.2 and right, exactly as they do now, while 10.0 is set aside for left. The left device reads 10.0 and the right device reads 10.2. After a left click at 10.0 and a right grab, the fields hold -1 and right, the right device reads -1 and the left device still reads 10.0. If the left hand then grabs, the fields return to 10.0 and left.

Order matters inside the side change. The incoming side's time must be looked up before the fields are overwritten, because the lookup uses the current side to decide whether to answer from the field or from the times set aside. If the side is already current, nothing moves, so a grab by the hand that clicked last keeps its click time as today. A click changes side first and sets the new time afterwards, so the new value never lands on the previous hand.

Reading the current side from the public time field, rather than from a second copy in the dictionary, is deliberate. Both fields are writable from outside, and code that sets time directly should still have that value come back for the current side. A leftover value for the current side may remain in the dictionary, but it is never consulted while that side is current and is replaced when the side gives way to another.

Side is probably an enumeration, but nothing here depends on that. I compare through EqualityComparer<Side>.Default, which agrees with the way the dictionary compares its keys and comes from the namespace the file already imports. At most one stored time per side accumulates, so the extra memory per input is trivial.

There are two effects callers may notice. The time on the entry after another hand's grab is no longer the earlier click but that hand's own time, possibly -1. And a device whose side is reassigned at run time will read the times of its new side, which follows from asking about sides at all. The comments that describe an overwritten entry and a retained click time become false, so they need to say what now happens, and the text on the getters should state whose time is returned.

A test should use two devices with one shared input and different sides. It should pin down that a click by each leaves both times readable, that a grab by a hand without clicks gives -1 for that hand and leaves the other's time alone, and that the entry's side follows the last user. A single device that clicks at 3.0, grabs, and still reads 3.0 guards the ordinary case, and a return to the first hand checks that its time comes back to the fields.

@@ -4,8 +4,8 @@
 namespace ZALRAZO.Unity.XR
 {
     /// <summary>
-    /// Click and grab data kept per controller input; one entry per input, later calls overwrite
-    /// its time and side.
+    /// Click and grab data kept per controller input; one entry per input. The entry shows the side
+    /// that used the input last, and remembers the click time of every side separately.
     /// </summary>
     public static class ClickEventDataExtensions
     {
@@ -21,7 +21,8 @@
         /// <LastModificationDate>04/04/2021 16:00:00</LastModificationDate>
         public static void SetClickEventTime(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice, float time)
         {
-            // Key is the device's input, so two devices sharing one input share one entry.
+            // Key is the device's input, so two devices sharing one input share one entry; the entry
+            // itself keeps their click times apart by side.
             if (!dic.ContainsKey(userDevice.input))
             {
                 dic.Add(userDevice.input, new ClickEventData(time, userDevice.side));
@@ -29,9 +30,8 @@
             else
             {
                 // ClickEventData is a class, so the stored entry is changed in place with no
-                // reassignment.
-                dic[userDevice.input].time = time;
-                dic[userDevice.input].side = userDevice.side;
+                // reassignment. The click time of another side is not lost.
+                dic[userDevice.input].SetClick(time, userDevice.side);
             }
         }
 
@@ -44,14 +44,16 @@
             }
             else
             {
-                // An existing click time is kept; only the side changes.
-                dic[userDevice.input].side = userDevice.side;
+                // A grab is not a click: the entry moves to the grabbing side and shows the click
+                // time of that side, never the one of the side that used the input before.
+                dic[userDevice.input].SetSide(userDevice.side);
             }
         }
 
 		/// <summary>
 		/// Logic to get a event of controller by use a struct Side/Time in the dictionary by specifying the corresponding key.
-		/// If the key does not exist, a negatif number is returned.
+		/// The time is the last click made by the side of the device, even if another side used the input since.
+		/// If the key does not exist or this side has not clicked yet, a negatif number is returned.
 		/// </summary>
 		/// <param name="dic"></param>
 		/// <param name="userDevice"></param>
@@ -65,7 +67,8 @@
             // returned.
             if (dic.TryGetValue(userDevice.input, out clickEventData))
             {
-                return clickEventData.time;
+                // Another side may have used the input last, so ask for the device's own side.
+                return clickEventData.GetClickTime(userDevice.side);
             }
             // -1 means no event was recorded for this input.
             return -1;
@@ -93,7 +96,7 @@
 		/// </summary>
 		/// <param name="dic"></param>
 		/// <param name="userDevice"></param>
-		/// <returns>Return a struct with a side and a time.</returns>
+		/// <returns>Return the side that used the input last, with the click time of that same side.</returns>
 		/// <CreateDate>12/03/2021 16:00:00</CreateDate>
 		/// <LastModificationDate>04/04/2021 16:00:00</LastModificationDate>
 		public static ClickEventData GetClickEvent(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice)
@@ -109,15 +112,64 @@
     public class ClickEventData
     {
         /// <summary>
-        /// -1 stands for no click time recorded.
+        /// Click time of the current side; -1 stands for no click time recorded.
         /// </summary>
         public float time = -1;
+        /// <summary>
+        /// Side that used the input last.
+        /// </summary>
         public Side side;
+
+        // Click times of the sides that used the input before the current one.
+        private readonly Dictionary<Side, float> otherClickTimes = new Dictionary<Side, float>();
 
         public ClickEventData(float time, Side side)
         {
             this.time = time;
             this.side = side;
         }
+
+        /// <summary>
+        /// Record a click of the given side, which becomes the current one.
+        /// </summary>
+        public void SetClick(float time, Side side)
+        {
+            SetSide(side);
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Make the given side the current one, without recording a click.
+        /// </summary>
+        public void SetSide(Side side)
+        {
+            if (IsCurrentSide(side))
+            {
+                return;
+            }
+            // Read the time of the new side before the fields stop describing the old one.
+            float newSideTime = GetClickTime(side);
+            otherClickTimes[this.side] = this.time;
+            this.time = newSideTime;
+            this.side = side;
+        }
+
+        /// <summary>
+        /// Last click time of the given side, -1 if it has not clicked.
+        /// </summary>
+        public float GetClickTime(Side side)
+        {
+            if (IsCurrentSide(side))
+            {
+                return time;
+            }
+            float clickTime;
+            return otherClickTimes.TryGetValue(side, out clickTime) ? clickTime : -1;
+        }
+
+        private bool IsCurrentSide(Side side)
+        {
+            return EqualityComparer<Side>.Default.Equals(this.side, side);
+        }
     }
 }
